The test helper that answers windows during an action has two blind spots. A window the action shows without waiting on it, for example with Show, is never handed to an answer and never flagged. The helper only looks for windows while a message loop is running. Once the action returns, the leftover window passes silently or fails only as a bare count mismatch. Also, when a window under Application.Run cannot be answered, or stays open past the time limit, the helper only hides it, so the loop never ends and the test hangs instead of failing.

Answer records the forms already open, starts a WinForms Timer with a 100 ms interval, and runs the action. On each tick it looks for visible forms it has not seen yet and hands each to the next answer. If there is no answer left, or the answer throws, it records the first error and calls form.Hide(). After 20 seconds it records a TimeoutException and hides every visible form in seen whose Modal flag is set. When the action returns it disposes the timer, throws if an error was recorded, and finally asserts that every answer was used.

The first weakness comes from the kind of timer. A System.Windows.Forms.Timer only ticks while something dispatches window messages, and the only such thing here is a modal loop inside the action, like ShowDialog or Application.Run. If the action shows a window with Show and returns, no tick ever happens.

The window is then never answered. With no answers given, next stays 0, Assert.Equal(0, 0) holds, and the test passes while a window the action opened is still on screen. The doc comment promises the opposite: a window left without an answer fails the test. With one answer given, the test does fail, but only as the count assertion, which says nothing about which window was missed.

The second weakness is how the helper gives up on a window. Hiding works for a dialog, because hiding a modal form ends its ShowDialog. It does nothing useful for a form that is the subject of Application.Run.

The program already runs Answer as Answer(() => Application.Run(game), form => Click(form, "exitToolStripMenuItem_Click")). The game form is created but not yet shown when Answer takes its snapshot. The first tick finds it visible and calls the exit handler. If that handler throws, the catch hides the game. Application.Run keeps pumping for a hidden form, and the timer keeps ticking. After 20 seconds the timeout branch only hides forms with Modal set, which the game is not, so nothing ends the loop. The test hangs rather than reporting the exception it already caught.

To close the first gap I will pull the part of the tick that finds and answers new windows into an Action named sweep, run it from the tick as now, and run it once more right after action() returns, still inside the try. Any window the action left visible and unanswered is then answered, or flagged as "No answer for the window …", in the same way as one found while a loop is running.

The extra sweep runs before the timer is disposed and before answering is decremented. If an answer opens a dialog of its own, the timer is still alive to answer that dialog, and the level check in sweep still sees this call as the innermost.

I keep the 20-second check out of sweep and leave it in the tick alone. If the final sweep checked the clock, an action that simply ran longer than 20 seconds and left no window open could still trip the timeout. It would then hide a modal window belonging to an outer level, for instance when Answer is nested inside an answer to a dialog. Until now the timeout could only strike while a loop was pumping, and that stays so.

For the second gap I will add a small Dismiss helper that takes down a window the test gave up on. A modal form is hidden as today, which ends its ShowDialog. Any other form is closed, which ends an Application.Run on it. A FormClosing handler might cancel the close, or it might throw. If the form is still visible and not disposed afterwards, it is disposed, and disposing the main form also ends Application.Run.

An exception from Close is swallowed inside Dismiss. Dismiss is called from a catch block and from the tick, and an exception escaping there would go to the message loop instead of to the test. The test already fails for that window through the recorded error, so nothing is hidden by swallowing it. Both the catch in sweep and the timeout branch call Dismiss instead of Hide.

The timeout must not become more destructive than needed. seen starts with every form open before the call. With Game(...) that includes the visible, non-modal game window, and closing it because one of its dialogs timed out would be wrong. I will therefore keep a list, opened, of the forms this call found. On timeout the helper dismisses the visible forms in seen that are either modal, as before, or in opened.

That way a game started by Application.Run inside the action can be closed. A game window that was already open when Answer began is only touched if it is modal, exactly as today. The timeout loop now works on a ToList copy. Closing a form can raise events that show another window, and a nested tick would then add to seen while it is being enumerated.

Two examples show the difference. Take an action that calls Show on a new form titled "Help" and returns, with no answers. Under the present lines no tick fires, next is 0, the assertion passes and the help window stays open. Under the new lines the final sweep finds "Help", throws "No answer for the window Help" into error, closes the form, and Answer throws "While answering: No answer for the window Help".

Now take Application.Run(game) with an exit handler that throws. Today the game is hidden and the test waits forever. With the change the game is closed, Application.Run returns, and Answer rethrows the handler's exception wrapped as "While answering: …".

Correct uses keep behaving as they do. A dialog answered during ShowDialog is already seen when the final sweep runs, so it is not answered twice. The Application.Run call whose exit handler works still consumes exactly one answer. Nested calls still answer only at the innermost level, because sweep keeps the level check and the tick checks it before the timeout. The error text, the final count assertion and the 20-second limit are unchanged.

The doc comment on Answer has to say that windows are also looked for once the action returns, and how a given-up window is taken down. A test should pin down two things. An action that calls Show on a form with no answer must fail with the "No answer for the window" message rather than pass. And Application.Run on a form whose answer throws must return with that exception rather than hang.

@@ -148,24 +148,29 @@
 
         /// <summary>
         /// Runs action and hands each window that it opens, in turn, to the next answer, which
-        /// closes or hides it as a player would. A window left without an answer, or still open
-        /// after 20 s, fails the test. Only the innermost of nested calls answers.
+        /// closes or hides it as a player would. Windows are looked for every 100 ms while the
+        /// action runs a message loop, and once more when it returns, so that a window it shows
+        /// without waiting for it is answered too. A window left without an answer, or still open
+        /// after 20 s, fails the test and is taken down as <see cref="Dismiss"/> does. Only the
+        /// innermost of nested calls answers.
         /// </summary>
         protected static void Answer(Action action, params Action<Form>[] answers)
         {
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            List<Form> opened = new List<Form>();
             int level = ++answering;
             int next = 0;
             Exception error = null;
             Stopwatch watch = Stopwatch.StartNew();
             Timer timer = new Timer();
             timer.Interval = 100;
-            timer.Tick += (s, e) =>
+            Action sweep = () =>
             {
                 if (level != answering) return;
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !seen.Contains(f)).ToList())
                 {
                     seen.Add(form);
+                    opened.Add(form);
                     try
                     {
                         if (next == answers.Length) throw new InvalidOperationException("No answer for the window " + form.Text);
@@ -174,19 +179,27 @@
                     catch (Exception ex)
                     {
                         error = error ?? ex;
-                        form.Hide();
+                        Dismiss(form);
                     }
                 }
+            };
+            timer.Tick += (s, e) =>
+            {
+                if (level != answering) return;
+                sweep();
                 if (watch.Elapsed.TotalSeconds > 20)
                 {
                     error = error ?? new TimeoutException("A window stayed open");
-                    foreach (Form form in seen.Where(f => f.Visible && f.Modal)) form.Hide();
+                    // Dialogs as before, and any other window this call opened, such as one under Application.Run.
+                    foreach (Form form in seen.Where(f => f.Visible && (f.Modal || opened.Contains(f))).ToList()) Dismiss(form);
                 }
             };
             timer.Start();
             try
             {
                 action();
+                // A window shown without a message loop to wait on it gets no tick.
+                sweep();
             }
             finally
             {
@@ -198,6 +211,29 @@
         }
 
         /// <summary>
+        /// Takes down a window that a test gave up on: a dialog is hidden, which ends its
+        /// ShowDialog, and any other window is closed, which ends an Application.Run on it. A
+        /// window that stays open after that is disposed.
+        /// </summary>
+        private static void Dismiss(Form form)
+        {
+            if (form.Modal)
+            {
+                form.Hide();
+                return;
+            }
+            try
+            {
+                form.Close();
+            }
+            catch (Exception)
+            {
+                // The test already fails for this window; the error belongs to it, not to the loop.
+            }
+            if (!form.IsDisposed && form.Visible) form.Dispose();
+        }
+
+        /// <summary>
         /// Presses a file dialog's Save or Open button for the file name set on it before.
         /// </summary>
         protected static void Accept(Form dialog)
